On the New Assignments panel, switching tabs while a quest request is still pending can leave one tab selected with the other tab's quests, or its "no assignments" label, below it. The list should always belong to the selected tab, while every reply still refreshes the panel header.

Pending and finished quests arrive through two callbacks, MQuestsNew_pending and MQuestsNew_finished, and both hand serverData to ProcessServerData with nothing to say which tab it answers. ProcessServerData then refreshes the header and goes straight on to reset the views and show the result. The last reply to arrive therefore wins, whichever tab the player is on. I expect requests to overlap when tabs are switched quickly, since replies come back through callbacks; whether ServerManager ever holds back a second request still has to be checked.

The callbacks already know which list they carry, so the simplest cure is for each to pass its tab ID, "1" for pending and "2" for finished, and for ProcessServerData to compare that with activeMenuID. I use the literals because the ID selected on first load is "1" as well. Blocking tab clicks until a reply lands would also avoid the mix-up, but it makes the panel sluggish and could leave it stuck if a reply never comes.

I keep UpdatePanel ahead of the check. The header is shared by both tabs, and a late reply probably still carries valid header data, so only the list part should be skipped. The check has to come before noAssignmentsLabel is hidden, otherwise a late reply could blank a view that is already correct. Going pending, finished, pending again lets the first pending reply through, which is fine because it belongs to the selected tab. The file's opening comment says every reply ends in a table or a label, so it needs rewording.

Take a player who opens the panel, moves to finished so that activeMenuID is "2", and gets the finished reply first and the pending one second. Today the pending reply replaces the finished list. With the check, "2" does not equal "1", so only the header is refreshed. If the pending reply arrives while activeMenuID is "1", it is shown as before. A test should pin down both orders, and that the header refreshes each time.

@@ -1,8 +1,8 @@
 /*
  * Lists quest assignments under two tabs, pending and finished. The first UpdateServerInfo builds
  * the menu and selects "1", which requests pending quests. Later calls re-request whichever tab is
- * active. Both replies pass through ProcessServerData, which refreshes the panel header and shows
- * either the quest table or a "no assignments" label.
+ * active. Both replies pass through ProcessServerData, which refreshes the panel header and, if the
+ * reply belongs to the active tab, shows either the quest table or a "no assignments" label.
  */
 using UnityEngine;
 using System;
@@ -54,7 +54,7 @@
 	}
 	
 	public void MQuestsNew_pending(JSONObject serverData) {
-		ProcessServerData(serverData);
+		ProcessServerData(serverData, "1");
 	}
 
 	//---------------------------//
@@ -66,15 +66,23 @@
 	}
 	
 	public void MQuestsNew_finished(JSONObject serverData) {
-		ProcessServerData(serverData);
+		ProcessServerData(serverData, "2");
 	}
 	
 	
 	//---------------------------//
 	
-	void ProcessServerData(JSONObject serverData) {
+	/// <summary>
+	/// menuID is the tab whose request this reply answers.
+	/// </summary>
+	void ProcessServerData(JSONObject serverData, string menuID) {
 		
 		UpdatePanel(serverData);
+		
+		// A late reply for the tab the player has left must not replace the active tab's list.
+		if (!activeMenuID.Equals(menuID)) {
+			return;
+		}
 		
 		// Both views are hidden first, so only one ends up visible for each reply.
 		noAssignmentsLabel.SetActive(false);
